Several sprite lookups take a plain image number: dirt floor, stone floor, brick floor, floor effects, debris and gas. Nothing tells the caller how many images each one has, so code that picks a random image has to hard-code a range. If the art set grows, the extra images never show; if it shrinks, the lookup throws. Drawing code should be able to ask how many images each of these six lookups can return. For dirt and stone the answer must be per tile, because the rows can differ in length. Existing lookups must behave exactly as before.

The lookups I care about here are the ones whose argument is a bare int called image: floorDirt, floorStone, FloorGroundBrick, FloorEffects, floorDebrie and EffectGas. Each one indexes an array with that number and returns whatever is there. The brick lookup says so in its own comment, which calls image a raw index with no range check. So the caller carries the whole burden of passing a number that fits, yet the lookup gives no hint of what fits.

For an enum argument that burden is light, because the enum itself lists the legal values. For an int there is no such list. The brick array is declared without an access modifier, so it is private and no other class can read its Length. The effects, debris and gas arrays are probably declared the same way, since the lookups exist to stand in front of them. The stone and dirt arrays are public, so a caller could reach in for a row length, but that means repeating the cast of the tile to byte outside the class that owns the layout.

The consequence already exists in the program. The floor code asks for a gas frame with EffectGas(image_random.Next(0, 4)), so the number 4 lives in the floor code while the array it describes lives here. The same floor code hands FloorGroundBrick a stored random number, whose range is probably fixed by another literal somewhere; that still has to be checked. Each such literal is a copy of an array length that nothing keeps in step.

Take gas as the example. Next(0, 4) yields 0, 1, 2 or 3. If the gas array holds six frames, EffectGas works for all of those values, but frames 4 and 5 are never drawn and nobody is told. If the array holds three frames, the value 3 throws IndexOutOfRangeException, and only on the draws where 3 happens to come up. With EffectGasCount available, the bound becomes 6 in the first case and 3 in the second, and both the silent loss and the intermittent throw go away once the caller uses it.

Dirt and stone make the need sharper, because the arrays are jagged and the field comment says each tile's row can hold a different number of variants. Suppose one tile has four dirt images and another has two. Today floorDirt with image 3 succeeds for the first tile and throws for the second, so no single literal is right for both except the smallest, which wastes art. A count for the first tile gives 4 and for the second gives 2, which is why these two count methods take the tile as an argument instead of returning one figure for the whole set.

I prefer a small method beside each lookup to making the private arrays public. Public arrays would let any class replace or reorder frames, and they would make callers index directly, which the lookup methods are there to avoid. An int-returning method exposes just the one fact that is missing. It also keeps the byte cast for dirt and stone in the same place as the cast the lookup uses, so the two cannot pick different rows.

Another option is to have the lookups tolerate any number, for instance by wrapping image with a modulo. That would hide a wrong range instead of letting callers choose the right one, and it would change what happens for values that throw today. A method that picks a random frame by itself is also tempting, but the floor code stores its brick number and draws from its own random source, so the choice of number belongs to the caller. A count serves both a random pick and an animation that steps through frames.

For naming I follow each lookup letter for letter and append Count, so floorDebrie gets floorDebrieCount and EffectGas gets EffectGasCount. The mixed capitalisation is not pretty, but a caller who knows the lookup can guess the partner. The class is probably spread over more than one file, so I should check that no other part already declares one of these six names. FloorWall gets no partner: its parameter is called image, but its type is TRANSITION_TILE, so there is no number range to ask about.

The value returned is the array's Length, meaning the count of slots and not the highest index. That matches the exclusive upper bound of Random.Next, so Next(0, EffectGasCount()) needs no adjustment. The doc comments say this outright, because an off-by-one here would bring back exactly the fault I want to remove.

Some edges need a decision. If an array is not yet assigned, the count throws just as the lookup does, and I leave it that way: returning 0 would disguise a loading mistake. If a row is empty, the count is 0, and Next(0, 0) returns 0, which the lookup then rejects by throwing. That is still correct, since there is nothing to draw, but a caller that may meet such a tile should test the count first. A slot that exists but holds null is counted, because Length does not look at contents.

No existing signature or return expression changes, so every present call compiles and gets the sprite it gets now, including the gas call with its literal 4. Moving that call over to the count is a separate step in the floor code. What does need care here is the comments: the notes in floorDirt, FloorGroundBrick and EffectGas talk about limits that a caller had no method to ask for, so they should now point to the matching count, and the note on the jagged arrays should name the two per-tile ones.

A test should fill the arrays with known lengths and check that each count equals its own array's length, which would catch a method wired to the wrong array. For dirt and stone it should use two tiles with rows of different lengths, say 4 and 2, and different lengths between the two sets as well. It should then confirm that the lookup succeeds at count minus one and throws at count, which pins the meaning of the bound.

@@ -155,6 +155,7 @@
         /// <summary>
         /// Jagged: the outer index is a TRANSITION_TILE cast to byte and the inner index picks an
         /// image variant, so each tile's row can hold a different number of variants.
+        /// floorStoneCount and floorDirtCount give that number for a single tile.
         /// </summary>
         public static Sprite[][] floor_ground_stone;
         public static Sprite[][] floor_ground_dirt;
@@ -639,8 +640,18 @@
         public static Sprite floorDirt(TRANSITION_TILE tile, int image)
         {
             // The tile picks the row and image picks the variant within it; floorDirt(tile, 3)
-            // needs at least four variants in that tile's row or it throws.
+            // needs floorDirtCount(tile) to be at least 4 or it throws.
             return floor_ground_dirt[(byte)tile][image];
+        }
+
+        /// <summary>
+        /// Number of dirt variants in this tile's row. Valid image values for floorDirt with the
+        /// same tile run from 0 to one less than this, so it fits as the exclusive upper bound of
+        /// Random.Next. Rows can differ in length, so ask for the tile that is being drawn.
+        /// </summary>
+        public static int floorDirtCount(TRANSITION_TILE tile)
+        {
+            return floor_ground_dirt[(byte)tile].Length;
         }
 
         public static Sprite floorStone(TRANSITION_TILE tile, int image)
@@ -649,12 +660,32 @@
             return floor_ground_stone[(byte)tile][image];
         }
 
+        /// <summary>
+        /// Number of stone variants in this tile's row, the exclusive upper bound for the image
+        /// passed to floorStone with the same tile. The stone and dirt sets are separate arrays,
+        /// so a tile's stone count need not match its dirt count.
+        /// </summary>
+        public static int floorStoneCount(TRANSITION_TILE tile)
+        {
+            return floor_ground_stone[(byte)tile].Length;
+        }
+
         public static Sprite FloorGroundBrick(int image)
         {
-            // image is used as a raw index with no range check.
+            // image is used as a raw index with no range check; it must be at least 0 and below
+            // FloorGroundBrickCount().
             return floor_ground_brick[image];
         }
 
+        /// <summary>
+        /// Number of brick images, the exclusive upper bound for the image passed to
+        /// FloorGroundBrick.
+        /// </summary>
+        public static int FloorGroundBrickCount()
+        {
+            return floor_ground_brick.Length;
+        }
+
         public static Sprite FloorWall(TRANSITION_TILE image)
         {
             return floor_wall[image];
@@ -663,6 +694,15 @@
         public static Sprite FloorEffects(int image)
         {
             return floor_ground_effects[image];
+        }
+
+        /// <summary>
+        /// Number of floor effect images, the exclusive upper bound for the image passed to
+        /// FloorEffects.
+        /// </summary>
+        public static int FloorEffectsCount()
+        {
+            return floor_ground_effects.Length;
         }
 
         public static Sprite pitfallHole(TRANSITION_TILE tile)
@@ -682,6 +722,15 @@
             return floor_debrie_brick[image];
         }
 
+        /// <summary>
+        /// Number of debris images, the exclusive upper bound for the image passed to
+        /// floorDebrie.
+        /// </summary>
+        public static int floorDebrieCount()
+        {
+            return floor_debrie_brick.Length;
+        }
+
         public static Sprite floorChalk(DIRECTION direction)
         {
             // Casts to int rather than byte like its neighbours; for enum values 0 to 255 both
@@ -719,8 +768,17 @@
         public static Sprite EffectGas(int image)
         {
             // image indexes effect_gas directly, so a caller stepping through animation frames
-            // must keep it below the array length.
+            // must keep it below EffectGasCount().
             return effect_gas[image];
+        }
+
+        /// <summary>
+        /// Number of gas frames, the exclusive upper bound for the image passed to EffectGas,
+        /// whether the caller picks a frame at random or steps through them in order.
+        /// </summary>
+        public static int EffectGasCount()
+        {
+            return effect_gas.Length;
         }
 
         public static Sprite Wheel(DIRECTION direction)
